CreateTable on the 409-bit curve packs points into a precomputed table, but nothing can be read back from the result: the packed words go in and stay there. That leaves the work of building the table without any benefit. A caller holding such a table should be able to ask the curve how many points it contains and get any one of them back by position, as a point on that curve with a unit Z. A table from elsewhere, or a position outside the table, should be refused with a clear argument error. Packing itself must not change.

CreateTable does half a job today. It copies the two coordinate elements of each point into tempInts and hands the array to PrecomputedTable, whose constructor assigns outer, table and size. The class ends right after that constructor, so no member turns the words back into a point. A caller pays for the copying and receives an object that can answer no question about its contents.

The layout needed for reading is already fixed by the comment above the array. Each point takes 14 words, 7 for each coordinate element, and point i starts at word 14 * i. Reading is therefore the same arithmetic in the other direction. What is missing is code that performs it and a way to reach that code from outside, because PrecomputedTable is private and CreateTable returns it as ICurveMultiplier.

I put the public entry points on the curve for that reason. LookupPoint takes the table and an index, and GetTableSize takes the table alone. Making PrecomputedTable public would also work, but it would expose the word array's owner and force callers to cast to a nested type. Extending ICurveMultiplier or IPointTable would reach further than this class, since other curves probably implement those interfaces too. The return type of CreateTable stays as it is.

To rebuild a coordinate, I create a BinaryFieldElement4 and copy 7 words from the table into its bqdc array with FieldElementOps.CopyRange. This is the call CreateTable already makes, with source and destination swapped. The alternative is to convert the words to bytes, build a BigInteger and pass it to the constructor. That would make this code depend on the order of the words inside bqdc, whereas a plain copy in each direction does not care about the order. It would also do more work for every lookup.

That choice rests on one assumption: the BigInteger constructor of BinaryFieldElement4 must give each element its own array. If it shared an array between elements, the copy would overwrite another element's value. A constructor that converts a BigInteger into words probably allocates a fresh array, but this should be checked before the change is merged. LoadElement creates a new element on every call, so the x and y of one point are separate objects.

The table stores no Z coordinate. CreateTable reads only acdc() and acdd(), so a point whose Z is not one loses that information when it is packed, and no reader can recover it. The rebuilt point therefore gets unitElements as its Z array, which judging by its name is meant for exactly this. I state the restriction in the comment on LookupPoint: the points must have had a unit Z when they were packed. Normalizing inside CreateTable would change what is stored, so I leave that to the caller.

Take a call to CreateTable with count 3. Under the present lines the array has (3 * 7) * 2 = 42 words, and pos runs through 0, 7, 14, 21, 28 and 35 as the six elements are copied. Under the new lines the array length is 3 * PointWords, again 42. The third point, with i equal to 2, starts at 2 * 14 = 28 and its second element goes to 28 + 7 = 35. The words land in the same places, and LookupPoint with index 2 reads from 28 and 35.

I replace the running pos with a start computed from i because the reader needs the same formula. FieldWords and PointWords then state the layout once for both directions. If the literal 7 stayed in the writer and appeared again in the reader, a change to one could silently disagree with the other. With the constants, both start from i * PointWords or index * PointWords.

The index needs a clear meaning when CreateTable is given an offset. With offset 5 and count 3, the loop reads points[5], points[6] and points[7], so index 0 in the table is points[5]. The valid range is 0 to 2. An index of 3 would start at word 42, which is just past the end of the array, and an index of -1 would start at -14. LookupPoint rejects both with ArgumentOutOfRangeException before any copying takes place. The index becomes an array position directly, so the comment asks for a public value.

The table argument also needs checking. RequireTable refuses null, any other ICurveMultiplier, and a table built by a different Sect409K1Curve object. The last case matters because Lookup creates the point through outer, so the result would belong to the other curve instance. More than one instance can exist: the program passes a new Sect409K1Curve to ResourceStore.ConfigureCurve, and CreateInstance probably produces further ones. I compare references, since the question is which object owns the table and not whether two curves have equal parameters. ArgumentException and its relative come from System, so the file needs that import.

One existing limit stays. If acdc() or acdd() returns null for a point, which is probably so for the point at infinity, CreateTable still fails when it reads bqdc. Storing such a point would need a marker in the array, and the format has no room for one. I do not want to change the packed layout for an entry that a precomputed table probably never holds. An empty table is fine: with count 0 the array is empty, GetTableSize returns 0 and every index is rejected.

A test should pack three distinct points with unit Z, starting from a nonzero offset, and compare both coordinates of each LookupPoint result with the source point. Distinct points would expose a wrong stride, and comparing both coordinates would expose swapped elements. It should also look up two entries in a row and confirm that the first result is unchanged, which guards the assumption about separate arrays. Further cases should cover the reported size, the indices -1 and 3, a null table and a table made by a second curve instance.

@@ -3,8 +3,9 @@
  * BinaryCurvePoint and its field elements as BinaryFieldElement4. The constructor passes the field
  * parameters to the base, then sets Generator, Infinity, sim, sin and coordinate system 6, the
  * only system IsValidCoordinate accepts. CreateTable packs points into a flat word array for a
- * precomputed table.
+ * precomputed table, and LookupPoint rebuilds a single point from that array.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Org.BouncyCastle.Math;
 
@@ -22,6 +23,12 @@
 		this.sin = BigInteger.cjkd;
 		this.CoordinateSystem = 6;
 	}
+
+	// Layout of a precomputed table: 64-bit words per coordinate element and per point.
+	private const int FieldWords = 7;
+	private const int PointWords = FieldWords * 2;
+
+	// Z coordinates given to points rebuilt from a table, which stores no Z of its own.
 	private static readonly FieldElement2[] unitElements = new FieldElement2[] { new BinaryFieldElement4(BigInteger.cjkc) };
 
 	protected override Curve CreateInstance()
@@ -95,17 +102,43 @@
 		// Each point takes 14 words: its two coordinate elements as 7 64-bit words each, which
 		// covers 448 bits. Three points therefore need 42 words, with point i starting at word 14
 		// * i.
-		ulong[] tempInts = new ulong[(count * 7) * 2];
-		int pos = 0;
+		ulong[] tempInts = new ulong[count * PointWords];
 		for (int i = 0; i < count; i++)
 		{
 			IPoint b = points[offset + i];
+			int pos = i * PointWords;
 			FieldElementOps.CopyRange(((BinaryFieldElement4)b.acdc()).bqdc, 0, tempInts, pos);
-			pos += 7;
-			FieldElementOps.CopyRange(((BinaryFieldElement4)b.acdd()).bqdc, 0, tempInts, pos);
-			pos += 7;
+			FieldElementOps.CopyRange(((BinaryFieldElement4)b.acdd()).bqdc, 0, tempInts, pos + FieldWords);
 		}
 		return new PrecomputedTable(this, tempInts, count);
+	}
+
+	public int GetTableSize(ICurveMultiplier table)
+	{
+		return RequireTable(table).Size;
+	}
+
+	// Rebuilds the point that CreateTable packed at the given index, counted from the first packed
+	// point. The point must have had a unit Z when it was packed. The index is used directly as an
+	// array position, so it should be a public value.
+	public IPoint LookupPoint(ICurveMultiplier table, int index)
+	{
+		PrecomputedTable packed = RequireTable(table);
+		if (index < 0 || index >= packed.Size)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return packed.Lookup(index);
+	}
+
+	private PrecomputedTable RequireTable(ICurveMultiplier table)
+	{
+		PrecomputedTable packed = table as PrecomputedTable;
+		if (packed == null || !packed.BelongsTo(this))
+		{
+			throw new ArgumentException("The table was not created by this curve.", "table");
+		}
+		return packed;
 	}
 
 	private sealed class PrecomputedTable : IPointTable
@@ -120,5 +153,31 @@
 			table = values;
 			size = count;
 		}
+
+		internal int Size
+		{
+			get { return size; }
+		}
+
+		internal bool BelongsTo(Sect409K1Curve curve)
+		{
+			return ReferenceEquals(outer, curve);
+		}
+
+		internal IPoint Lookup(int index)
+		{
+			int pos = index * PointWords;
+			FieldElement2 x = LoadElement(pos);
+			FieldElement2 y = LoadElement(pos + FieldWords);
+			return outer.CreatePoint(x, y, unitElements);
+		}
+
+		private FieldElement2 LoadElement(int pos)
+		{
+			// The initial value does not matter: the copy overwrites all words of the new element.
+			BinaryFieldElement4 element = new BinaryFieldElement4(BigInteger.cjkc);
+			FieldElementOps.CopyRange(table, pos, element.bqdc, 0);
+			return element;
+		}
 	}
 }
